Point can already list the cells of a rectangle, test whether a cell lies in one and pick a random one, but it offers nothing about a cell's surroundings. Code that needs the four or eight cells around a shot, the ring of cells around a ship's bounds, whether two cells touch, or how far apart they are has to build those by hand with Add and offsets. I want Point to answer these neighbourhood and distance questions directly. Results should come row by row, in the same order PointsBetween uses, and there should be a form clipped to a given rectangle. Existing members must behave exactly as they do today.

Point is the coordinate type the whole board works with. Today it offers rectangle queries only. PointsBetween walks an inclusive rectangle row by row after normalising the corners with Mathf.Min and Mathf.Max. Between, BetweenX and BetweenY test membership in such a rectangle, and RandomInArea draws a cell from one. Beyond that there are Equals, ToString, Parse and arithmetic: Add, the +, - and * operators, and ! for swapping the axes. Nothing in the type knows which cells are next to a given cell, and nothing measures a distance.

The rest of the program clearly needs both. A bot keeps a list called adjacent that is probably filled by hand from offsets of a hit cell. The dock leaves a one-row gap between ships with slot.Y + rowHeight + 1, which is the usual rule that ships may not touch, even at a corner. Each caller has to rebuild offsets, edge-of-field checks and "does this touch that rectangle" logic itself, which invites small mistakes such as forgetting a diagonal. These are questions about grid geometry, so they belong next to PointsBetween and Between and not in the callers.

I plan to add five groups of queries. First, the neighbours of one cell, either the four edge neighbours or all eight when diagonals count. Second, the same set clipped to an inclusive rectangle, normally the field. Third, the ring of cells just outside a rectangle, corners included. Fourth, a test for whether a cell lies inside a rectangle or in that ring. Fifth, Manhattan and Chebyshev distances, an adjacency test built on them, and a count of the cells in a rectangle. All of them share one purpose, so the header comment that lists what the type does needs updating too.

For the neighbour offsets I use two private static readonly arrays. Both are written out row by row: the edge set is (0,-1), (-1,0), (1,0), (0,1), and the ring set runs from (-1,-1) to (1,1) with the centre skipped. This gives the same row-major order as PointsBetween, so results are deterministic and easy to compare in tests. Point is a mutable class with public X and Y, so the arrays must never reach a caller. The neighbour method therefore yields this + offset. The existing + operator already returns a fresh Point, so no caller can change the shared table. The class is marked Serializable, but static fields are not part of Unity's serialized data. The stored format of a Point stays two ints, and GetHashCode and Equals are untouched.

For clipping, I considered letting the neighbour method take the field size directly. Point does not know the field, though, and the existing vocabulary for an area is a pair of inclusive corners in any order. So the clipped form takes p1 and p2 and filters with Between, which already handles corner order. The unclipped form stays available, because some callers may want to know that a neighbour falls off the board, for example to skip it on purpose.

For the ring around a rectangle, one option the code suggests is to call PointsBetween on the rectangle grown by one in each direction and drop every point that Between the original corners. That works, but it builds and tests every inner cell. A direct loop over the grown bounds, yielding a cell only when it lies on the outer row or column, is just as short. It also keeps the same row-by-row order and needs no second pass, so I take the loop. It mirrors PointsBetween closely, which keeps the two easy to read side by side.

The touch test follows the same thinking. I grow the normalised rectangle by one on every side and ask Between. I deliberately count a point inside the rectangle as touching, since for placement checks "inside or next to" is the question that matters. The doc comment says so explicitly, so nobody reads it as "strictly outside".

The distances are plain. Manhattan is the sum of the absolute axis differences, and Chebyshev is their maximum, both with Mathf.Abs and Mathf.Max as the file already uses Mathf. IsAdjacent picks one of them based on includeDiagonals and compares the result with 1. That makes a point never adjacent to itself, since the distance is 0, and this is documented. The cell count is (|dx| + 1) * (|dy| + 1), which is exactly how many points PointsBetween yields for the same corners, in any order.

Some examples. For (0,0), the four-neighbour form yields (0,-1), (-1,0), (1,0), (0,1). Clipped to the rectangle (0,0) and (9,9), only (1,0) and (0,1) remain, because the other two fail BetweenY and BetweenX respectively. Today the only way to get this is four Add calls and four Between checks.

For the rectangle (2,3) to (4,3), a horizontal piece three cells long, the ring runs over the grown box (1,2) to (5,4). That is 5 by 3, or 15 cells, and dropping the 3 inner ones leaves 12. The first is (1,2) and the last is (5,4). Touches with the same corners is true for (5,4) and (2,3), and false for (6,3), whose X exceeds the grown maximum of 5. For (0,0) and (2,3), Manhattan distance gives 5 and Chebyshev gives 3. IsAdjacent is false both ways, while (3,4) and (4,5) are adjacent only when diagonals count.

Edge cases. A degenerate rectangle with both corners equal gives a ring of exactly the eight surrounding cells, matching the eight-neighbour form. Corners given in reverse order behave the same as ordered ones, because every new rectangle query normalises with Min and Max first or, in CellCount, takes absolute differences. The ring and the unclipped neighbours can contain negative coordinates near the origin. That is intended, and the doc comments state it, so callers know to clip. Arguments that are null throw as the existing rectangle methods already do. I add no guard there, to stay consistent with PointsBetween and Between.

Nothing existing changes. PointsBetween, Between, RandomInArea, Add, the operators, Equals, GetHashCode, ToString and Parse keep their bodies, and every current call still compiles and returns the same values. The header comment is the only existing text I change, and only to mention the new queries, so it stays true. No callers have to move, but the hand-built adjacency list in the bot is a natural later candidate.

Tests should pin down several things. They should check the exact order of both neighbour forms for (0,0), and the clipped result at a field corner and at a field edge. The ring count and its first and last cells for a one-cell and a three-cell rectangle should be checked, including reversed corners. Touches should be tested inside, on the ring and one step beyond. The two distances and IsAdjacent should be tested for self, edge and corner pairs. Finally, CellCount should equal PointsBetween(...).Count() for a few corner pairs.

@@ -1,6 +1,6 @@
 /*
- * Integer grid coordinate with value equality, arithmetic operators, inclusive rectangle queries
- * and parsing of the "(X,Y)" text that ToString writes.
+ * Integer grid coordinate with value equality, arithmetic operators, inclusive rectangle queries,
+ * neighbourhood and distance queries, and parsing of the "(X,Y)" text that ToString writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,23 @@
     public int X;
     public int Y;
 
+    // Offsets to the four cells sharing an edge, row by row like PointsBetween.
+    // Never handed out: callers only get fresh points built from them.
+    private static readonly Point[] EdgeOffsets =
+    {
+        new Point(0, -1),
+        new Point(-1, 0), new Point(1, 0),
+        new Point(0, 1)
+    };
+
+    // Offsets to all eight cells sharing an edge or a corner, row by row like PointsBetween.
+    private static readonly Point[] RingOffsets =
+    {
+        new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+        new Point(-1, 0), new Point(1, 0),
+        new Point(-1, 1), new Point(0, 1), new Point(1, 1)
+    };
+
     public Point(int x, int y)
     {
         X = x;
@@ -34,6 +51,24 @@
                 yield return new Point(j, i);
     }
 
+    /// <summary>
+    /// Yields the ring of cells just outside the inclusive rectangle spanned by p1 and p2, corners
+    /// included, row by row like PointsBetween; (0,0) and (0,0) give the eight cells around (0,0).
+    /// Cells are not clipped, so a rectangle at the edge of a field yields negative coordinates too.
+    /// </summary>
+    public static IEnumerable<Point> PointsAround(Point p1, Point p2)
+    {
+        int startX = Mathf.Min(p1.X, p2.X) - 1;
+        int endX = Mathf.Max(p1.X, p2.X) + 1;
+        int startY = Mathf.Min(p1.Y, p2.Y) - 1;
+        int endY = Mathf.Max(p1.Y, p2.Y) + 1;
+
+        for (int i = startY; i <= endY; i++)
+            for (int j = startX; j <= endX; j++)
+                if (i == startY || i == endY || j == startX || j == endX)
+                    yield return new Point(j, i);
+    }
+
     public override int GetHashCode()
     {
         // Equal points give equal hashes, matching Equals, so points work as dictionary and set
@@ -55,6 +90,15 @@
         return new Point(rX, rY);
     }
 
+    /// <summary>
+    /// Number of cells in the inclusive rectangle spanned by p1 and p2, the count PointsBetween
+    /// yields for the same corners.
+    /// </summary>
+    public static int CellCount(Point p1, Point p2)
+    {
+        return (Mathf.Abs(p1.X - p2.X) + 1) * (Mathf.Abs(p1.Y - p2.Y) + 1);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
@@ -97,6 +141,23 @@
     }
 
     /// <summary>
+    /// Steps needed to reach the other point moving only along rows and columns; (0,0) to (2,3)
+    /// is 5.
+    /// </summary>
+    public int ManhattanDistance(Point other)
+    {
+        return Mathf.Abs(X - other.X) + Mathf.Abs(Y - other.Y);
+    }
+
+    /// <summary>
+    /// Steps needed when diagonal moves are allowed too; (0,0) to (2,3) is 3.
+    /// </summary>
+    public int ChebyshevDistance(Point other)
+    {
+        return Mathf.Max(Mathf.Abs(X - other.X), Mathf.Abs(Y - other.Y));
+    }
+
+    /// <summary>
     /// True when the point lies inside the inclusive rectangle spanned by p1 and p2, in any corner
     /// order.
     /// </summary>
@@ -105,6 +166,18 @@
         return BetweenX(p1, p2) && BetweenY(p1, p2);
     }
 
+    /// <summary>
+    /// True when the point lies inside the inclusive rectangle spanned by p1 and p2 or in the ring
+    /// of cells around it, diagonals included, in any corner order.
+    /// </summary>
+    public bool Touches(Point p1, Point p2)
+    {
+        var min = new Point(Mathf.Min(p1.X, p2.X) - 1, Mathf.Min(p1.Y, p2.Y) - 1);
+        var max = new Point(Mathf.Max(p1.X, p2.X) + 1, Mathf.Max(p1.Y, p2.Y) + 1);
+
+        return Between(min, max);
+    }
+
     public bool BetweenY(Point p1, Point p2)
     {
         int startY = Mathf.Min(p1.Y, p2.Y);
@@ -124,6 +197,38 @@
     public Point Add(int x, int y)
     {
         return new Point(X + x, Y + y);
+    }
+
+    /// <summary>
+    /// Yields the cells sharing an edge with this point, and with includeDiagonals also those
+    /// sharing only a corner, row by row like PointsBetween; nothing is clipped to a field.
+    /// </summary>
+    public IEnumerable<Point> Neighbours(bool includeDiagonals)
+    {
+        var offsets = includeDiagonals ? RingOffsets : EdgeOffsets;
+
+        foreach (var offset in offsets)
+            yield return this + offset;
+    }
+
+    /// <summary>
+    /// Like Neighbours, but keeps only the cells inside the inclusive rectangle spanned by p1 and
+    /// p2, so the corner cell of a field gets two edge neighbours instead of four.
+    /// </summary>
+    public IEnumerable<Point> NeighboursWithin(bool includeDiagonals, Point p1, Point p2)
+    {
+        return Neighbours(includeDiagonals).Where(n => n.Between(p1, p2));
+    }
+
+    /// <summary>
+    /// True when the other point is one step away: sharing an edge, or with includeDiagonals also
+    /// a corner. A point is never adjacent to itself.
+    /// </summary>
+    public bool IsAdjacent(Point other, bool includeDiagonals)
+    {
+        int distance = includeDiagonals ? ChebyshevDistance(other) : ManhattanDistance(other);
+
+        return distance == 1;
     }
 
     public static Point Parse(string val)
